An extremum holding a single value, or only equal values, is treated as if it held nothing. Merging it with another range drops that value, and making it valid replaces it with default bounds that may not contain it. Lone points and flat data can therefore fall outside the resulting range. Such values should always stay inside the result, while truly empty extremums are still ignored.

IsValid is the strict test Min < Max, and its comment says outright that a single value or all-equal values count as not valid. That is a sensible answer to whether a range has any width to plot, but Merge and MakeValid use it to decide whether there is any data at all. Those are different questions, and they part exactly at Min == Max: a range of 5..5 has no width, yet it does know about the value 5.

In Merge, 5..5 combined with 0..1 gives 0..1 today, whichever side the point is on, so the 5 is lost; it should give 0..5. Two points, 5..5 and 7..7, give a copy of the first, where 5..7 is the obvious answer. MakeValid has the same flaw: on 5..5 with bounds 0 and 1 it returns 0..1, although its summary speaks of widening. I want 0..5 there, and -3..1 for a lone -3. A lone 0.5 still gives 0..1.

Loosening IsValid to Min <= Max would be the shortest route, but it would change the property for everyone who asks about width. The chromatogram plot merges peak ranges and then picks between the result and the channel range through GetValid, so a single point must go on counting as not valid there. I prefer a separate private notion of emptiness, used by Merge, with MakeValid built on Merge. I write it as the negation of Min <= Max rather than as Min > Max, because every ordering comparison with NaN is false: a range with NaN bounds is skipped today and has to remain skipped.

In Merge the order of the two checks stays, so two empty sides still give a copy of extremum1. In MakeValid I pass the requested range as the first argument, so an empty object gets exactly the bounds the caller asked for, even if those are inverted. One corner does shift: a point combined with inverted requested bounds now comes back as the point itself, which seems better than returning the inverted pair. A lone infinite value now also stretches the result to infinity, just as a range like 1..infinity already does in Merge.

Callers will notice wider results wherever a point outside the other range takes part. In the plot, two distinct single-point ranges can now merge into a valid one and be chosen over the channel range, which follows from keeping the data. What still has to be checked is whether any code uses 0..0 as a placeholder for no data, since that would now pull zero into a merge. Tests should pin a point on either side of Merge, two different points, an empty side, two empty sides and NaN bounds, plus MakeValid on an empty object, on a point inside the requested bounds and on one outside them.

@@ -30,6 +30,16 @@
 		{
 			// The test is strict, so a single value or all-equal values count as not valid.
 			get { return Min < Max; }
+		}
+
+		/// <summary>
+		/// Не содержит ни одного значения.
+		/// В отличие от !IsValid, одиночное значение (Min == Max) пустым не считается
+		/// </summary>
+		private bool IsEmpty
+		{
+			// Written as a negation so that NaN bounds count as empty too.
+			get { return ! (Min <= Max); }
 		}
 
 		/// <summary>
@@ -101,17 +111,21 @@
 		}
 
 		/// <summary>
-		/// Расширение Min Max до введенных границ если нет корректных границ
+		/// Расширение Min Max с включением введенных границ, если нет корректных границ.
+		/// Одиночное значение (Min == Max) остается внутри результата
 		/// </summary>
 		/// <param name="min">Минимум</param>
 		/// <param name="max">Максимум</param>
 		public Extremum MakeValid(double min, double max)
 		{
-			return IsValid ? new Extremum(this) : new Extremum {Min = min, Max = max};
+			if (IsValid) return new Extremum(this);
+
+			// The requested range goes first, so an empty object yields it exactly as passed.
+			return Merge(new Extremum(min, max), this);
 		}
 
 		/// <summary>
-		/// Расширение Min Max до 0..1 если нет корректных границ
+		/// Расширение Min Max с включением 0..1, если нет корректных границ
 		/// </summary>
 		public Extremum MakeValid()
 		{
@@ -125,9 +139,10 @@
 		/// <param name="extremum2">Второй</param>
 		public static Extremum Merge(Extremum extremum1, Extremum extremum2)
 		{
-			// An invalid side is ignored. If both are invalid, the result is a copy of extremum1.
-			if ( ! extremum2.IsValid) return new Extremum(extremum1);
-			if ( ! extremum1.IsValid) return new Extremum(extremum2);
+			// Only a side without values is ignored, a single value (Min == Max) still takes part.
+			// If both are empty, the result is a copy of extremum1.
+			if (extremum2.IsEmpty) return new Extremum(extremum1);
+			if (extremum1.IsEmpty) return new Extremum(extremum2);
 
 			return new Extremum {Min = Math.Min(extremum1.Min, extremum2.Min), Max = Math.Max(extremum1.Max, extremum2.Max)};
 		}
